A card group always shows its slots in the plain order of its card list. Cards the player has can therefore end up scattered behind cards not found yet, which makes a long group hard to read. Callers should be able to ask for a group that shows owned found cards first, then other found cards, then the rest. Groups that don't ask for this must look as they do now.

SetData walks data.CardDataList from index zero, instantiates a slot for each entry and parents it to cardListContainer. SetParent appends the new child at the end, so the sibling order is simply the list order. Every slot also gets a local position of zero, so the visible arrangement probably comes from a layout component on the container that follows sibling order. Nothing in the signature lets a caller influence this: the only option is lineVisible. The loop already knows whether a card is found, since it branches on isGotCard, but that knowledge never affects where the slot goes.

I want this to be an optional argument that defaults to false, placed after lineVisible. AboutCharacter holds a RelativeGroupSample and probably fills it through SetData; a call with one or two arguments still compiles and still gets list order. Making the new order unconditional would rearrange existing screens without anyone asking for it. Sorting CardDataList itself is worse, because that list belongs to the data object and other readers may depend on its order.

Placing each slot by sibling index as it is created seems the smallest approach. I record the container's child count before the loop and keep one counter for owned found cards and one for the other found cards. An owned found card goes to the end of the first part, another found card to the end of the second, and a card not found stays where SetParent left it, at the end. One pass is enough and no temporary list is needed. Each part keeps the order of CardDataList, because every slot joins the end of its own part. Running the loop once per part would give the same result, but it would repeat the membership checks or force the slot setup into a separate method.

Take an empty container and cards A, B, C, D, where B, C and D are found and only D is owned. Today the children are A, B, C, D. With the option on, A stays at 0, B goes to index 0, C to index 1, and D to index 0, giving D, B, C, A. With the option off, no slot is moved and the result is still A, B, C, D. If the container already holds one child, the starting index is 1, so that child stays in front and only the new slots are ordered among themselves.

A card flagged by isRecieveCard but not found deserves a decision. I leave it in the last part, because being found is what decides whether it moves forward at all. A test should pin down the mixed example above, this owned but unfound case, a container with an existing child, and the default call keeping list order. It should also include two owned cards separated by an unfound one, to show that their relative order survives. How the layout reacts to the moved siblings still has to be checked in the scene.

@@ -22,7 +22,10 @@
         [SceneObject("./DeckEditor_CollectionsCardSlot")] private CollectionsCardSlot slotSample;
         [SceneObject("./Line")] private Transform line;
 
-        public void SetData(CollectionsScrollData data, bool lineVisible = true)
+        // With collectedFirst set, the slots are ordered as: found cards that are also in
+        // HaveCardNameList, the other found cards, then the cards not found. Each part keeps the
+        // order of CardDataList. Without it, all slots simply follow CardDataList.
+        public void SetData(CollectionsScrollData data, bool lineVisible = true, bool collectedFirst = false)
         {
             // Child references fall back to a lookup by name when the SceneObject fields are still
             // unset.
@@ -38,6 +41,11 @@
             {
                 titleText.CheckDefaultFont().text = data.Name;
             }
+
+            // New slots are ordered among themselves, behind whatever the container already holds.
+            int firstSlotIndex = cardListContainer.childCount;
+            int haveCount = 0;
+            int foundCount = 0;
 
             for (int i = 0; i < data.CardDataList.Count; i++)
             {
@@ -55,6 +63,24 @@
                 obj.transform.localPosition = Vector3.zero;
                 obj.transform.localScale = Vector3.one;
                 obj.transform.localRotation = Quaternion.identity;
+
+                // SetParent has put the slot last, which is already right for a card not found.
+                if (collectedFirst && isGotCard)
+                {
+                    int slotIndex = firstSlotIndex + haveCount;
+
+                    if (isRecieveCard)
+                    {
+                        haveCount++;
+                    }
+                    else
+                    {
+                        slotIndex += foundCount;
+                        foundCount++;
+                    }
+
+                    obj.transform.SetSiblingIndex(slotIndex);
+                }
 
                 if (isGotCard)
                 {
